When several grid columns are selected together in the property window, the editor control drop-down rejects every control, and it does not accept clearing the value either. The choice only works with exactly one column selected, so a designer who wants the same editor on a group of columns has to set it one column at a time. With a multiple selection, a control should be offered when its editor suits all of the selected columns, and clearing should be allowed. Selections that include anything other than columns should still offer nothing, and single-column behaviour must not change.

The decision about what the drop-down may contain sits in IsValueAllowed. It takes context.Instance, casts it to UltraGridColumn, and does its work only if that cast succeeds. With one column selected this is right, because the property window passes that column as the instance. With several objects selected, the property window passes an object[] holding all of them. The cast then yields null, the whole block is skipped, and the method ends by refusing the value.

Two concrete calls show the gap. Take an instance of object[] { colA, colB } and a control whose editor both columns consider appropriate. Under the present lines column is null, so the answer is false and the control is left out. With the same instance and a value of null the answer is also false, even though the comment says null is allowed so the editor control can be cleared. If the instance is colA alone, both calls return true. The converter is therefore refusing values because of the shape of the context, not because of anything about the controls.

The rule for several columns has to be that all of them accept the editor. Checking only the first column would be simpler, but it could offer a control that the second column considers inappropriate, and choosing it would assign that control to both. Accepting a control that suits any one column has the same flaw. Requiring every column to agree carries the present promise, that only appropriate editors are offered, over to the group. With the new lines, object[] { colA, colB } and an editor that only colA accepts gives false, and an editor that both accept gives true.

I want one path for both shapes, not a second branch for arrays next to the existing one. A small private helper, GetContextColumns, turns the context into an array of columns. A lone instance is wrapped in a one-element array, so a single column becomes a group of one. IsValueAllowed then loops over the columns and calls IsEditorAppropriate on each. For a group of one that is the same call with the same editor as today, so the single-column answers stay as they are.

A mixed selection needs a firm answer. If any selected object is not an UltraGridColumn, the helper returns null and IsValueAllowed refuses everything, null included. Skipping the foreign object and judging only the columns would be wrong, since the value would be applied to that object too and nothing here knows what it accepts. An empty array also gives null, because otherwise the loop would have nothing to object to and every control with an editor would pass. A null context, or a null instance, ends in a refusal as it does now.

The existing tests on the value itself stay: a value that is not an IProvidesEmbeddableEditor, or whose Editor is null, is turned away before any column is asked. The null value is still accepted ahead of that, now for a group as well, so clearing the editor control on several columns at once becomes possible. The summary on IsValueAllowed should state the rule for several columns, because someone reading only its signature would not guess it.

One matter outside this class still has to be checked. The property that uses this converter must be mergeable for the property window to show it for a multiple selection at all. That is the default for properties, so it probably holds. Sharing one control between several columns is probably fine for the grid too, since it can already be done by setting each column in turn.

Tests should call IsValueAllowed through a small derived class with a stub context. They should pin down a single column with a suitable and an unsuitable editor, two columns that both accept, two where only the first accepts and two where only the second does, null with two columns, an array holding a column and some other object, and an empty array. The case where only the first column accepts matters most, because an implementation that checks only the first column would pass the others.

@@ -27,28 +27,62 @@
         }
 
         /// <summary>
-        /// Determines if the specified value can be used by the converter.
+        /// Determines if the specified value can be used by the converter. When several
+        /// columns are selected, the value has to be suitable for every one of them.
         /// </summary>
         /// <param name="context">The type descriptor context.</param>
         /// <param name="value">The control to test.</param>
         /// <returns>True if the value is valid; false otherwise.</returns>
         protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
         {
-            UltraGridColumn column = context == null ? null : context.Instance as UltraGridColumn;
-            if ( column != null )
+            UltraGridColumn[] columns = GetContextColumns( context );
+            if ( columns != null )
             {
                 // Null is allowed so the editor control can be cleared.
                 if ( value == null )
                     return true;
 
                 IProvidesEmbeddableEditor provEditor = value as IProvidesEmbeddableEditor;
-                // Only controls that provide an editor the column considers appropriate are
-                // offered.
-                if ( provEditor != null && provEditor.Editor != null && column.IsEditorAppropriate( provEditor.Editor ) )
-                    return true;
+                if ( provEditor == null || provEditor.Editor == null )
+                    return false;
+
+                // Only controls that provide an editor all of the columns consider appropriate
+                // are offered.
+                foreach ( UltraGridColumn column in columns )
+                {
+                    if ( ! column.IsEditorAppropriate( provEditor.Editor ) )
+                        return false;
+                }
+
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the columns the context refers to. Returns null if there are none or if
+        /// anything other than a column is selected.
+        /// </summary>
+        private static UltraGridColumn[] GetContextColumns( ITypeDescriptorContext context )
+        {
+            if ( context == null )
+                return null;
+
+            // The property window passes an array when multiple objects are selected.
+            object[] selection = context.Instance as object[];
+            if ( selection == null )
+                selection = new object[] { context.Instance };
+
+            UltraGridColumn[] columns = new UltraGridColumn[ selection.Length ];
+            for ( int i = 0; i < selection.Length; i++ )
+            {
+                columns[i] = selection[i] as UltraGridColumn;
+                if ( columns[i] == null )
+                    return null;
+            }
+
+            return columns.Length > 0 ? columns : null;
         }
 
         /// <summary>
